When the SDK reports one of its own errors, the specifics (which parameter was invalid, which method was called, which id was unknown) survive only inside the formatted message. An application that wants to react to them, or show its own translated text, has to pick the English sentence apart. Make those values readable individually from the error, identified by what they mean rather than by position. A value the SDK did not supply should be absent. Copies of an error must keep them, errors parsed from a server body have none, and message texts and codes must not change.

An SDK-side error starts from a message template and the strings the caller passes. The loop in FromInternalError replaces {0}, {1} and so on with those strings, and after that the strings themselves are gone. What the caller gets back is ErrorCode 1000, a details code taken from the enum, the finished sentence in ErrorMsg and the details string from the table. The individual values are known exactly at that moment, and nothing keeps them.

The example in the loop's own comment shows the loss. INVALID_PARAMETER with "id" and "GetContact" gives the text Invalid parameter - Parameter:"id" - Method:"GetContact". An application that wants to highlight the field called id has to search for Parameter:" and read up to the next quote. That ties it to English wording that exists for people to read, and it breaks as soon as a value itself contains a quote.

Splitting the text generically does not work well either, because the templates do not share one notation. The delay-expired template writes its value as Details["{0}"], with square brackets, while the invalid-parameter message uses a colon and quotes. If I derived labels from the templates inside the class, I would inherit the same problem: a rewording of a message would silently rename a key that applications depend on. So I want the meaning of each position declared separately from the prose.

The simplest alternative is to keep the raw string array on the error. That is cheap, but it pushes the position knowledge onto every consumer. The method name is at position 1 for INVALID_PARAMETER, at position 0 for TIMEOUT, and INVALID_CONTENT_TYPE has none at all, since its two values are the received and the expected type. A reader who only wants the method would need a table of their own. Keys that carry the meaning are worth the extra lines here.

ErrorDetailsData is the other candidate, since it is already a dictionary on the class. I leave it alone. Its values are plain objects under free string keys, and an application may well take its presence as a sign that details came from somewhere other than the SDK. Filling it for SDK errors would blur that, and it would probably also change what gets logged. A separate MessageElements property has no existing readers, so nothing that works today can be surprised by it.

For the keys I choose a nested enum, MessageElement, over strings. The set is small and closed, the compiler catches a misspelling both in the mapping and in application code, and completion shows what can be asked for. One member deserves a comment: Id covers a bubble, contact, bot, conversation or message, and may hold a Jid. The error's details code already says which kind of object is meant, so a separate member for each kind would only make generic handling harder.

The mapping itself is a private dictionary from the enum value to an array of MessageElement, in placeholder order. I would rather widen the tuples in the public list, because then a template and its meanings would sit side by side, but that list is public and its tuple shape is part of what other code may compile against. The price is that two tables must stay in step, and the comment on the new one says so. An entry missing from the mapping costs only the structured values, not the message.

The lookup goes into a small helper, GetMessageElements, called from the initializer that already sets the codes and the message. I keep it out of the replacement loop on purpose. That loop tests whether the message still contains the placeholder, and it does so on text that has already been partly filled in, so a first value that happens to contain {1} is itself altered by the second pass. The helper works from the array the caller passed, so the structured value is the original string whatever happens in the sentence.

Missing values need a clear rule. PARSING_JSON_TO_OBJECT is declared with an object type, a method and details, yet Administration.cs passes only "DirectoryContactData" and "CreateOrUpdateDirectoryContact". The helper stops at the shorter of the two lengths, so that error carries ObjectType and Method and no Details key, while the message keeps its unfilled placeholder as the loop comment already describes. GetUserSettings in Contacts.cs does pass a serialized exception as the third string, and there Details is present.

A null string is treated the same way as one that was never passed. AutoReconnection.cs hands state.Reason and state.Criticality straight through, and either may probably be null. Storing a null under Reason would force consumers to check twice, once for the key and once for the value, so the helper skips it. An empty string is different: somebody supplied it, so it is kept. Strings beyond the declared positions are ignored, which matches how the loop treats extra names. A null array gives an empty dictionary.

The property starts as an empty dictionary rather than null, so TryGetValue is always safe to call. That also settles the errors built in other ways: one made with the parameterless constructor, or one read from a server body, simply has no elements. The setter is private and the type is IReadOnlyDictionary, because the values describe how the message was built and should not be edited afterwards. LOGIN_PROCESS_MAX_ATTEMPTS_REACHED, which AutoReconnection.cs raises with no strings, has no line in the mapping and also ends up empty.

The copy constructor has to follow, because SdkError.cs copies its IncorrectUseError through it; without that, the values would vanish on the way to the application. Each field is assigned there by hand, so a new property is not picked up by itself. Sharing the reference is fine given the read-only type, and it matches what happens to ErrorDetailsData. The summary above that constructor names ErrorDetailsData as the one shared dictionary, which stops being true, so its wording has to name both.

With the values from the comment, the present code gives only the sentence. With the new lines the sentence is the same, and MessageElements has two entries, Parameter with "id" and Method with "GetContact". For a delay-expired error raised with "30s", the message ends in Details["30s"] as before, and the dictionary holds Details with "30s". One limit remains: a value is only as right as what the caller put in that position. Application.cs passes "LoginToEventPipeAsync" for NOT_CONNECTED_OR_NOT_INITIALIZED, whose single position is declared as a uri, so that method name appears under Uri, just as it appears as the uri in the message today.

A test should pin the INVALID_PARAMETER case with both the text and the two entries, the two-string parsing error with no Details key, a null string leaving its key out, and a copied error still exposing its elements. The most useful check walks the public template list, counts the distinct placeholders in each message, passes that many strings and expects the same number of elements back. That catches a new template added without its line in the mapping, which is the one mistake this design invites.

@@ -133,6 +133,71 @@
              ""),
         };
 
+        /// <summary>
+        /// Meaning of a value used to fill a message template. See MessageElements.
+        /// </summary>
+        public enum MessageElement
+        {
+            Method,
+            Details,
+            ObjectType,
+            Uri,
+            Info,
+            SupportedFormats,
+            Parameter,
+            Restriction,
+            Capability,
+            Feature,
+            Service,
+            /// <summary>Id or Jid of the bubble, contact, bot, conversation or message concerned</summary>
+            Id,
+            ReceivedContentType,
+            ExpectedContentType,
+            Reason,
+            Criticality
+        }
+
+        /// <summary>
+        /// Meaning of the placeholders {0}, {1} and {2} of each template, in that order. It must
+        /// follow SdkIncorrectUseErrorLists: a template with placeholders needs a line here, a
+        /// template without any has none.
+        /// </summary>
+        private static readonly Dictionary<SdkInternalErrorEnum, MessageElement[]> MessageElementsByError = new Dictionary<SdkInternalErrorEnum, MessageElement[]>
+        {
+            { SdkInternalErrorEnum.PARSING_JSON_TO_OBJECT, new[] { MessageElement.ObjectType, MessageElement.Method, MessageElement.Details } },
+            { SdkInternalErrorEnum.PARSING_OBJECT_TO_JSON, new[] { MessageElement.ObjectType, MessageElement.Method } },
+            { SdkInternalErrorEnum.NOT_CONNECTED_OR_NOT_INITIALIZED, new[] { MessageElement.Uri } },
+            { SdkInternalErrorEnum.INVALID_URI, new[] { MessageElement.Uri } },
+            { SdkInternalErrorEnum.CONTENT_WITHOUT_CONTENT_TYPE, new[] { MessageElement.Uri } },
+            { SdkInternalErrorEnum.TIMEOUT, new[] { MessageElement.Method } },
+            { SdkInternalErrorEnum.OPERATION_NOT_SUPPORTED, new[] { MessageElement.Info, MessageElement.Method } },
+            { SdkInternalErrorEnum.OPERATION_FAILED, new[] { MessageElement.Info, MessageElement.Method } },
+            { SdkInternalErrorEnum.IMAGE_FORMAT_NOT_SUPPORTED, new[] { MessageElement.SupportedFormats, MessageElement.Method } },
+            { SdkInternalErrorEnum.INVALID_PARAMETER, new[] { MessageElement.Parameter, MessageElement.Method } },
+            { SdkInternalErrorEnum.RESTRICTION_NOT_ALLOWED, new[] { MessageElement.Restriction, MessageElement.Method } },
+            { SdkInternalErrorEnum.CAPABILITY_NOT_ALLOWED, new[] { MessageElement.Capability, MessageElement.Method } },
+            { SdkInternalErrorEnum.FEATURE_NOT_ALLOWED, new[] { MessageElement.Feature, MessageElement.Method } },
+            { SdkInternalErrorEnum.OPERATION_NOT_ALLOWED, new[] { MessageElement.Info, MessageElement.Method } },
+            { SdkInternalErrorEnum.EVENT_MODE_NOT_USED, new[] { MessageElement.Method } },
+            { SdkInternalErrorEnum.EVENT_MODE_XMPP_NOT_USED, new[] { MessageElement.Method } },
+            { SdkInternalErrorEnum.QUERY_ALREADY_IN_PROGRESS, new[] { MessageElement.Method } },
+            { SdkInternalErrorEnum.SERVICE_NOT_AVAILABLE, new[] { MessageElement.Service, MessageElement.Method } },
+            { SdkInternalErrorEnum.NOT_ALLOWED_WHEN_CONNECTED, new[] { MessageElement.Method } },
+            { SdkInternalErrorEnum.BUBBLE_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.CONTACT_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.BOT_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.VOICE_MESSAGE_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.MESSAGE_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.INVALID_CONTENT_TYPE, new[] { MessageElement.ReceivedContentType, MessageElement.ExpectedContentType } },
+            { SdkInternalErrorEnum.CONVERSATION_UNKNOWN, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.CONVERSATION_BY_CONTACT_NOT_FOUND, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.CONVERSATION_BY_BUBBLE_NOT_FOUND, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.CONVERSATION_BY_BOT_NOT_FOUND, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.BUBBLE_OWNER, new[] { MessageElement.Id, MessageElement.Method } },
+            { SdkInternalErrorEnum.LOGIN_PROCESS_DISCONNECTED_BY_SERVER, new[] { MessageElement.Reason, MessageElement.Criticality } },
+            { SdkInternalErrorEnum.LOGIN_PROCESS_DELAY_EXPIRED, new[] { MessageElement.Details } },
+        };
+
         public int ErrorCode { get; set; }
 
         public int ErrorDetailsCode { get; set; }
@@ -143,13 +208,19 @@
 
         public Dictionary<string, object> ErrorDetailsData { get; set; }
 
+        /// <summary>
+        /// Values used to fill ErrorMsg, by meaning. A value which was not supplied has no entry.
+        /// Never null, and empty when the error was not built by FromInternalError.
+        /// </summary>
+        public IReadOnlyDictionary<MessageElement, string> MessageElements { get; private set; } = new Dictionary<MessageElement, string>();
+
         public SdkInternalError()
         {
         }
 
         /// <summary>
-        /// Copies the fields of another error, but ErrorDetailsData is the same dictionary, not a
-        /// copy. A null argument leaves every field at its default.
+        /// Copies the fields of another error, but ErrorDetailsData and MessageElements are the same
+        /// dictionaries, not copies. A null argument leaves every field at its default.
         /// </summary>
         public SdkInternalError(SdkInternalError sdkIncorrectUseError)
         {
@@ -160,6 +231,7 @@
                 ErrorDetailsCode = sdkIncorrectUseError.ErrorDetailsCode;
                 ErrorDetailsData = sdkIncorrectUseError.ErrorDetailsData;
                 ErrorMsg = sdkIncorrectUseError.ErrorMsg;
+                MessageElements = sdkIncorrectUseError.MessageElements;
             }
         }
 
@@ -225,7 +297,8 @@
                     ErrorCode = 1000,
                     ErrorDetailsCode = (int)element.SdkError,
                     ErrorMsg = element.ErrorMsg,
-                    ErrorDetails = element.ErrorDetails
+                    ErrorDetails = element.ErrorDetails,
+                    MessageElements = GetMessageElements(element.SdkError, elementNamesForMsg)
                 };
 
                 // Format if required
@@ -234,7 +307,8 @@
                     // Name i replaces every {i} in the template. Extra names are ignored, and
                     // placeholders without a name stay as written. Example: INVALID_PARAMETER with
                     // ["id", "GetContact"] gives Invalid parameter - Parameter:"id" -
-                    // Method:"GetContact".
+                    // Method:"GetContact". MessageElements then holds "id" as Parameter and
+                    // "GetContact" as Method.
                     for (int iName = 0; iName < elementNamesForMsg.Length; iName++)
                     {
                         if (internalError.ErrorMsg.Contains("{" + iName + "}"))
@@ -250,6 +324,32 @@
         }
 
         /// <summary>
+        /// Pairs the caller's strings with the meaning of the placeholders they fill. Null strings
+        /// and strings without a matching placeholder are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<MessageElement, string> GetMessageElements(SdkInternalErrorEnum sdkInternalError, string[] elementNamesForMsg)
+        {
+            var result = new Dictionary<MessageElement, string>();
+
+            if (elementNamesForMsg == null
+                || !MessageElementsByError.TryGetValue(sdkInternalError, out MessageElement[] elements))
+            {
+                return result;
+            }
+
+            int count = Math.Min(elements.Length, elementNamesForMsg.Length);
+            for (int iName = 0; iName < count; iName++)
+            {
+                if (elementNamesForMsg[iName] != null)
+                {
+                    result[elements[iName]] = elementNamesForMsg[iName];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Parses a server error body. It returns null for non-object JSON, for a missing or zero
         /// errorCode, or when any exception is thrown during parsing, so null means the body is not
         /// an SDK error.
